When a hex string passed to HexadecimalStr2Bytes contains a bad digit pair, the caller gets only the parser's generic FormatException message. It does not say which pair was wrong or where it was. The error should name the offending pair, its position and the input, so a mistyped command string can be found and corrected. The exception type stays FormatException.

HexadecimalStr2Bytes cuts the trimmed input into two-character tokens and, for every token of length 2, calls byte.Parse with NumberStyles.HexNumber. Any token that is not valid hex makes byte.Parse throw a FormatException with the framework's stock message. That message mentions neither the token nor the input. These strings are typically command bytes typed or pasted by a user or read from settings, and a line like "1B 40 1D ZZ 00" gives no hint that the fourth pair is the culprit. The string is already in hand at the point of failure, so the method itself is the right place to build a useful message.

I switch to byte.TryParse with the same NumberStyles.HexNumber and a null provider, which accepts exactly what byte.Parse accepted, including the leading or trailing white space that HexNumber allows. On failure I throw a FormatException that quotes the token, gives the zero-based byte index iw1 and quotes the original hexStr. Keeping the exception type means any existing catch still works. I prefer this to wrapping byte.Parse in try/catch, because a failed TryParse is the expected bad-input case and needs no exception just to rethrow one. A two-digit token cannot overflow a byte, so FormatException is the only failure to cover.

Behaviour for valid input does not change. "1B 40 4" with num 3 still gives {0x1B, 0x40, 0x00}: the one-character "4" is still skipped because of the unchanged length check. For "1B ZZ" with num 2, the parser's generic message is replaced by: Invalid hex byte "ZZ" at byte index 1 in hex string "1B ZZ"; expected two hex digits (0-9, A-F or a-f). Tokens that are not two characters long still never reach the parse, so they still do not throw. The summary comment says invalid digits throw FormatException, which stays true. I extend that comment to state what the message now contains.

A test should check that "1B ZZ" with num 2 throws FormatException and that the message contains "ZZ" and "index 1". It should also keep checking that valid and short tokens parse exactly as before.

@@ -169,7 +169,8 @@
         /// For "0A FF" with num 2, the first pass takes "0A" and leaves "FF", and the second takes
         /// "FF", giving {0x0A, 0xFF}. Tokens that are not two characters long leave their byte at
         /// zero but still advance the index. Missing tokens leave trailing zeros. Invalid hex
-        /// digits throw FormatException.
+        /// digits throw FormatException; its message quotes the bad token, gives its zero-based
+        /// byte index and quotes the whole input, so a caller can show which value was wrong.
         /// </summary>
         public static byte[] HexadecimalStr2Bytes(string hexStr, int num)
         {
@@ -195,7 +196,15 @@
                 }
                 if (hexStr2.Length == 2)
                 {
-                    bytes[iw1] = byte.Parse(hexStr2, System.Globalization.NumberStyles.HexNumber);
+                    byte bParsed = 0;
+                    // Reports which token failed instead of the bare parser message, so a bad pair
+                    // in a long command string can be located.
+                    if (!byte.TryParse(hexStr2, System.Globalization.NumberStyles.HexNumber, null, out bParsed))
+                    {
+                        throw new FormatException("Invalid hex byte \"" + hexStr2 + "\" at byte index "
+                            + iw1.ToString() + " in hex string \"" + hexStr + "\"; expected two hex digits (0-9, A-F or a-f).");
+                    }
+                    bytes[iw1] = bParsed;
                 }
                 iw1++;
                 // Stops once num bytes have been filled, so extra tokens are ignored.
